Lists of schema objects assume one fixed result shape: name in the first column, schema in the second, and a validity column called VALID where only N or NO means invalid. A list whose query orders its columns differently, or reports validity under another column name or with other codes, gets wrong child paths or no invalid mark unless it replaces child creation itself. Let each derived list state where its name, schema and validity come from and which codes mean invalid, and have blank handling follow that too. Lists that state nothing must behave exactly as today.

The base list makes several assumptions about the rows it receives, and it makes them as literals in two different methods. The query-done handler passes the array 0, 1 to SetBlankInsteadOfEmpty. CreateTrl then reads row[0] as the name, row[1] as the schema, and looks up a column literally called VALID. Nothing ties these together except that whoever writes a query for a derived list has to know all of them.

That is fine for a query shaped the expected way and awkward for any other. Several derived lists, such as those for cursor types, distinct types and row permissions, override CreateTrl(FastRow row). I don't know the reason for each override, and some probably need something quite different from a column position. But the present design makes overriding the only option even when the sole difference is where a value sits, and an override does nothing about the columns the handler normalises.

Take an all-schemas list with Location "L" whose query returns the schema first and the name second, so a row is ("S1  ", "T1"). The present lines take "S1  " as the name and "T1" as the schema. Assuming Encode leaves these strings unchanged, the path comes out as "L/T1/S1  ", with the two segments swapped and the trailing blanks kept, because only the value from row[1] goes through TrimEnd. With the positions declared as 1 for the name and 0 for the schema, the same row gives "L/S1/T1".

Validity has the same problem in two parts. If the query calls its flag column STATUS, the Contains("VALID") test is false and the child is never marked. If the column is called VALID but carries a code such as X for an unusable object, the comparison only knows N and NO, so X passes silently. A list that wants either variation needs to say so without copying the surrounding code.

I want the layout to be something a list declares. So I add four protected virtual members: NameColumnIndex returning 0, SchemaColumnIndex returning 1, ValidityColumnName returning "VALID", and IsInvalidFlag, which answers true for "N" and "NO". The defaults are exactly the literals used today, so a derived list that overrides none of them keeps its paths, its normalised columns and its invalid marks. For the conventional row ("T1", "S1  ") under "L" the result is "L/S1/T1" before and after.

Constructor arguments would be the other natural way to pass this in. I reject that because it would widen the signature every derived list calls, and most of them would only be repeating defaults. Virtual members cost nothing to lists that do not care. They also suit the flag test better than a list of codes would, since a list may want to treat everything except Y as invalid, and that is a rule and not a set.

Finding the name and schema by column name would be tempting, since the validity flag is already found that way. But the present code relies on positions for these two, and the names the queries give them probably vary from list to list. Guessing a common name could break a list that works today. SetBlankInsteadOfEmpty also takes positions in the existing call, so integers fit both places that need them. Validity stays by name because the column is optional, and Contains is how the code already detects that it is absent.

The handler has to use the same two members as CreateTrl. If only path building followed the layout, a list keeping its name in column 3 would have columns 0 and 1 normalised, and the name column would be left out of the pass. Reading both positions from one declaration removes that mismatch. The load-data bracket and the check for rows remain as they are.

In CreateTrl the choice between the two path shapes still depends on whether Parser.Schema is null or empty. With a schema set, the path is Location, the name and trlExtra, so the schema position affects only the normalisation pass. With no schema, it also supplies the middle segment, still trimmed at the end. I leave the ShowSchema assignment as it stands; what happens when a child is not an ObjectTrl is a separate question from where columns sit.

The validity block moves into a private helper, MarkInvalid. It returns early if the child is not an ObjectTrl, if the column name is null or empty, or if the table lacks the column. The null-or-empty case is new, because a list can now supply that value, and it gives such a list a plain way to opt out. After that it upper-cases and trims the value as the present code does, and hands the cleaned text to IsInvalidFlag, so an override never has to deal with case or padding.

Some values are worth tracing through the flag. " no " becomes "NO" and marks the child invalid, as it does now. "Y" and an empty string leave the flag alone, also as now; the helper only ever sets Invalid to true and never clears it. "X" is ignored by default, but a list whose IsInvalidFlag accepts "X" gets its child marked. I deliberately do not add X to the default, since that would change how existing lists look.

Two compatibility points matter. The signature of CreateTrl(FastRow row, string trlExtra) does not change, so derived lists that call into it keep compiling. The new members are protected names on a base class, so a derived list that already declares one of them would get a hiding warning and, for that list, the base would keep using its default. I think such a clash is unlikely with these names, but a search of the derived lists should confirm it. An out-of-range position is a programming mistake in the derived list, and I add no special handling for it.

The comments need to follow. The file header speaks of the first two columns, the handler comment of columns 0 and 1, and the note above the path building of the second column; all of these would be true only of the default layout. I reword them in terms of the name and schema columns, keep the "L/S1/T1" example tied to the default layout, and have the class summary point to the layout members so that an author of a new list finds them before reaching for an override of CreateTrl.

Tests should pin the defaults first: a list with no overrides, one row ("T1", "S1  "), both with and without a schema, and VALID values of "N", " no ", "Y" and "X", of which only the first two mark the child. Then a list with swapped positions should give "L/S1/T1" from ("S1  ", "T1") and should have its declared columns normalised, ideally with positions other than 0 and 1 so that the handler is really exercised. Last, a list with a STATUS column and its own codes, and one that returns null for the column name, should show that marking follows the declaration and that opting out does not throw.

@@ -1,9 +1,10 @@
 /*
  * Lists the objects of one schema, or of all schemas when the parsed schema is empty, and turns
  * each result row into a child item. The single query parameter is the schema, or null when the
- * schema is empty. After each query the first two columns are normalised to blanks. CreateTrl
- * builds each child path from the row's name, and in the all-schemas case also from the row's
- * schema column.
+ * schema is empty. The result layout members say which columns hold the name, the schema and the
+ * validity flag; by default these are column 0, column 1 and the column VALID. After each query
+ * the name and schema columns are normalised to blanks. CreateTrl builds each child path from the
+ * row's name, and in the all-schemas case also from the row's schema column.
  */
 using System;
 using Quest.Toad.Trl;
@@ -13,7 +14,8 @@
 namespace Quest.Toad.DB2.Trl
 {
     /// <summary>
-    /// Base class for lists of objects within a schema.
+    /// Base class for lists of objects within a schema. A list whose query returns its columns in
+    /// another order, or reports validity in another way, overrides the result layout members.
     /// </summary>
     public abstract class DB2BaseSubSchemaObjectListTrl : DB2BaseObjectListTrl, ITrlTypeExtended, ITrlType
     {
@@ -25,7 +27,8 @@
         private void DB2BaseSubSchemaObjectListTrl_QueryDone(object sender, EventArgs e)
         {
             // Leaves the table alone when the sender yields no table. The blank-for-empty pass on
-            // columns 0 and 1 runs inside a load-data bracket and only when there are rows.
+            // the name and schema columns runs inside a load-data bracket and only when there are
+            // rows.
             FastTable dt = TrlUtil.GetDataTable(sender);
             if (dt == null)
             {
@@ -36,7 +39,7 @@
 
             if (dt.Rows.Count > 0)
             {
-                TrlUtil.SetBlankInsteadOfEmpty(dt, new int[] { 0, 1 });
+                TrlUtil.SetBlankInsteadOfEmpty(dt, new int[] { NameColumnIndex, SchemaColumnIndex });
             }
 
             dt.EndLoadData();
@@ -85,12 +88,56 @@
 
         #endregion
 
+        #region Result layout
+
+        /// <summary>
+        /// Position of the result column that holds the object name.
+        /// </summary>
+        protected virtual int NameColumnIndex
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// Position of the result column that holds the object schema. The child path uses it
+        /// only when the list covers all schemas.
+        /// </summary>
+        protected virtual int SchemaColumnIndex
+        {
+            get { return 1; }
+        }
+
+        /// <summary>
+        /// Name of the result column that holds the validity flag. With a null or empty name, or
+        /// a result that lacks the column, no child is marked invalid.
+        /// </summary>
+        protected virtual string ValidityColumnName
+        {
+            get { return "VALID"; }
+        }
+
+        /// <summary>
+        /// Tells whether a validity flag marks its object as invalid.
+        /// </summary>
+        /// <param name="value">The flag in upper case, without surrounding spaces.</param>
+        protected virtual bool IsInvalidFlag(string value)
+        {
+            return value == "N" || value == "NO";
+        }
+
+        #endregion
+
         protected override ITrl CreateTrl(FastRow row)
         {
             return CreateTrl(row, null);
         }
 
        
+        /// <summary>
+        /// Creates the child item for a result row, reading the row by the result layout.
+        /// </summary>
+        /// <param name="row">The result row.</param>
+        /// <param name="trlExtra">Further path segments starting with a slash, or null.</param>
         protected ITrl CreateTrl(FastRow row, string trlExtra)
         {
             if (row == null)
@@ -107,29 +154,22 @@
 
             ITrl result;
 
-            string name = TrlParser.Encode(row[0]);
-            // With no schema, the second column is taken as the schema, trimmed at the end, and
-            // the child shows its schema. For example, Location "L" and row ("T1", "S1  ") give
-            // "L/S1/T1" plus any extra, assuming Encode leaves these names unchanged.
+            string name = TrlParser.Encode(row[NameColumnIndex]);
+            // With no schema, the schema column supplies it, trimmed at the end, and the child
+            // shows its schema. For example, in the default layout, Location "L" and row
+            // ("T1", "S1  ") give "L/S1/T1" plus any extra, assuming Encode leaves these names
+            // unchanged.
             if (string.IsNullOrEmpty(Parser.Schema))
             {
-                result = TrlScheme.CreateTrl(Location + "/" + TrlParser.Encode(row[1].ToString().TrimEnd()) + "/" + name + trlExtra, Connection);
+                result = TrlScheme.CreateTrl(Location + "/" + TrlParser.Encode(row[SchemaColumnIndex].ToString().TrimEnd()) + "/" + name + trlExtra, Connection);
                 (result as ObjectTrl).ShowSchema = true;
             }
             else
             {
                 result = TrlScheme.CreateTrl(Location + "/" + name + trlExtra, Connection);
             }
-            // A VALID value of N or NO, in any case and ignoring surrounding spaces, marks the
-            // child invalid. Any other value leaves the flag untouched.
-            if ((result is ObjectTrl) && row.Table.Columns.Contains("VALID"))
-            {
-                ObjectTrl objTrl = result as ObjectTrl;
-                string val = (row["VALID"].ToString().ToUpper().Trim());
-                if (val == "N" || val == "NO")
-                    objTrl.Invalid = true;
-
-            }
+
+            MarkInvalid(row, result);
 
             return result;
         }
@@ -149,5 +189,26 @@
             else
                 return TrlUtil.CombineLocation(typeTrlPath, type);
         }
+
+        /// <summary>
+        /// Marks the child invalid when the validity column of its row says so. In every other
+        /// case the child's flag is left untouched.
+        /// </summary>
+        /// <param name="row">The result row.</param>
+        /// <param name="child">The child created from the row.</param>
+        private void MarkInvalid(FastRow row, ITrl child)
+        {
+            ObjectTrl objTrl = child as ObjectTrl;
+            string column = ValidityColumnName;
+            if (objTrl == null || string.IsNullOrEmpty(column) || !row.Table.Columns.Contains(column))
+            {
+                return;
+            }
+
+            if (IsInvalidFlag(row[column].ToString().ToUpper().Trim()))
+            {
+                objTrl.Invalid = true;
+            }
+        }
     }
 }
